Controller navigation in the store only works for a grid two tiles wide, and only when the number of tiles is even. With an odd number, setup fails on the last tile and Back and Restore never get their links. We want the number of tiles per row to be configurable, both on the component and from code, including after the store has been built, so that navigation can match wider or narrower layouts. Rows that are not full, and a store with no tiles, must work too. Two per row stays the default, and even-numbered stores must navigate exactly as today.

The width of the store grid is written into the navigation arithmetic. Up is i+2, down is i-2, left and right come from i%2, and the exits to Back and Restore are chosen by i < 2 and parity. Nothing there can be adjusted, so a layout showing three tiles per row, or a single column, gets links that disagree with what the player sees. That is the need: the same rules, driven by a width that can be set.

The same arithmetic has a real fault at the right edge. selectOnRight reads mUIButtons[i+1] for every even i with no bound. With five tiles, the last one has i = 4, so the expression asks for mUIButtons[5] and throws an IndexOutOfRangeException. The loop stops there, and the block that links Back and Restore comes after it, so those two buttons get no explicit links either.

A configurable width makes short rows ordinary rather than exceptional. Six tiles fill rows of two or three but not rows of four. So I can't add the option and leave the odd case alone; each direction needs a rule that holds when the last row is only partly filled.

For the option itself I want a serialized field with a default of 2, plus a public Columns property over it. The store panel is also assembled in code, where the component is added and then given shopButton, Back and Restore, with no mention of a width. That caller has to keep getting two columns, and a field initializer gives it exactly that. The same default should apply to components saved before the field existed.

The property rather than a bare public field matters because a layout can change while the store exists, for instance when the panel becomes narrower. A plain field would be read once in Start and then silently ignored. The setter stores the value and, if the button array already exists, links everything again. Before Start the array is null, so the setter only stores the width and Start does the linking.

That requires the linking to be callable on its own, so I move it out of Start into LinkNavigation, which Start calls at the point where the linking happens now. Linking only assigns Navigation values to existing buttons, so running it twice is harmless: each run overwrites every link it owns. It creates no tiles and does not touch the current selection.

I considered reading the width from a layout component on the same object, which would avoid having two numbers to keep in step. But nothing in this code shows which layout arranges the tiles, and a flexible grid has no fixed column count to read anyway. An explicit number is plainer, and the field's comment says that it should match the layout. This option does not move any tiles; it only affects navigation.

Going up needs the most care. If the row above does not exist, the answer is null, as now. If it exists but is short, there may be no tile directly above, and I send the player to the last tile of that row; otherwise a visible tile could not be reached by pressing up from part of the row beneath it. With five tiles and two columns, tile 3 has its next row starting at 4, which is below 5, and the smaller of 3+2 and 4 is 4, so up leads to tile 4. Tile 4 itself gets no up and no right, and goes down to 2.

Going down is simple above the first row: subtract the width. In the first row it has to choose between Back and Restore. Today tile 0 goes to Back and tile 1 to Restore, which reads naturally as left half and right half. I keep that idea for any width: a tile goes to Back when twice its index is less than the number of tiles in the first row, otherwise to Restore. I use the real length of that row, not the configured width, so two tiles in a three-wide grid still split between the two buttons.

Six tiles at three per row show the difference. With the present arithmetic tile 2 goes up to 4 and down to 0, and has no left link, because 2 is even. With Columns at 3, its next row starts at 3, so up is 5; it is in the first row and 2*2 is not less than 3, so down is Restore; left is tile 1 and right is null. Tile 1 goes down to Back, since 2 is less than 3.

The upward links from Back and Restore have to mirror this. Back keeps leading to the first tile. Restore leads to mUIButtons[1] today, which is the right end of a two-wide row, so it becomes the last tile of the first row. With a single column, or with only one tile, both lead to tile 0; tile 0 goes down to Back, and Restore is still reachable by going right from Back. With no tiles at all, the present indexing of mUIButtons[0] throws when both buttons are assigned; both upward links become null instead.

A width below one makes no sense and would divide by zero in the row arithmetic. The setter raises it to one, and the getter does the same because a value typed into the inspector bypasses the setter. All the linking code reads the property, never the field, so that guarantee holds in one place.

The comments need attention as well. The present sketch puts 0 and 1 on the top row, while the links treat that row as the one next to Back and Restore, with up leading to higher indices. I do not change the directions, since that would alter how existing stores behave, but I redraw the sketch the way the links actually run and include a short top row. The header's mention of a two-column grid and the note about the first two tiles also have to describe the general case.

A test should first pin the default: four tiles with no width set, where tile 1 goes up to 3, down to Restore, left to 0 and has no right, and Restore goes up to tile 1. Then five tiles at two per row, checking that setup finishes and that tile 3 goes up to 4. Then six tiles at three per row, a single column, and an empty store. One more should set Columns to 3 after Start and check that tile 0 now goes up to 3 instead of 2, and that a width of 0 reads back as 1.

@@ -1,6 +1,7 @@
 /*
  * Builds one ShopElement per StoreItem found under the main menu's store object and links them for
- * controller navigation in a two-column grid, with Back and Restore below it. Awake must resolve
+ * controller navigation in a grid of Columns tiles per row (two unless set otherwise), with Back
+ * and Restore below it. The last row may be partly filled. Awake must resolve
  * the main menu object before Start, because Store reads it. A pressed tile is mapped back to its
  * StoreItem by index. The purchase is then requested, with analytics events sent for the click and
  * for each outcome.
@@ -16,6 +17,12 @@
 	/// The store button to instantiate as many of as necessary
 	/// </summary>
 	public ShopElement shopButton;
+
+	/// <summary>
+	/// How many tiles per row controller navigation assumes; should match the visible layout
+	/// </summary>
+	[SerializeField]
+	private int columns = 2;
 	
 	private StoreItem[] mItems;
 	private ShopElement[] mButtons;
@@ -26,6 +33,33 @@
     public Button Restore;
 
 	private MainMenuObject mMainMenuObject;
+
+    /// <summary>
+    /// How many tiles there are per row, never less than one. Setting it once the tiles exist
+    /// links them again.
+    /// </summary>
+    public int Columns
+    {
+        // The inspector can hold any number, so the lower bound is applied here as well.
+        get { return Mathf.Max(1, columns); }
+        set
+        {
+            columns = Mathf.Max(1, value);
+            // Before Start there are no tiles yet, and Start links them itself.
+            if (mUIButtons != null)
+            {
+                LinkNavigation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of tiles in the row next to Back and Restore, which may not be full
+    /// </summary>
+    private int FirstRowLength
+    {
+        get { return Mathf.Min(Columns, mUIButtons.Length); }
+    }
 
     public GameObject Store
     {
@@ -66,37 +100,48 @@
 		}
 
 
-        // Inner tiles are aranged as such:
+		LinkNavigation();
+	}
+
+	/// <summary>
+	/// Link the tiles, Back and Restore for controller navigation
+	/// </summary>
+	private void LinkNavigation()
+	{
+        // The links run as if the tiles were arranged as such, here with five tiles in two
+        // columns:
         //
-        // 0 | 1
-        // ---|--
-        // 2 | 3
-        // ---|---
-        //   |
+        //    4 |
+        //   ---|---
+        //    2 | 3
+        //   ---|---
+        //    0 | 1
+        //   ---|---
+        // Back | Restore
 
         for(int i = 0; i < mButtons.Length; i++)
         {
-            // For tile i, up goes to i+2 and down to i-2, while even and odd indices pair up for
-            // left and right. Tiles 0 and 1 lead down to Back and Restore. With four tiles, tile 1
+            // Left and right stay within the row of tile i. With four tiles in two columns, tile 1
             // goes up to 3, down to Restore, left to 0 and has no right.
+            int column = i % Columns;
             mUIButtons[i].navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnUp = i+2 >= mUIButtons.Length? null : mUIButtons[i+2],
-                selectOnDown = i < 2? (i%2 == 0? Back : Restore) : mUIButtons[i-2],
-                selectOnLeft = i%2 > 0? mUIButtons[i-1] : null,
-                selectOnRight = i%2==0? mUIButtons[i+1] : null,
+                selectOnUp = GetUpTarget(i),
+                selectOnDown = GetDownTarget(i),
+                selectOnLeft = column > 0? mUIButtons[i-1] : null,
+                selectOnRight = (column < Columns-1 && i+1 < mUIButtons.Length)? mUIButtons[i+1] : null,
             };
         } 
 
-        // Back and Restore are linked to each other and up to the first two tiles only when both
-        // are assigned.
+        // Back and Restore are linked to each other and up to the two ends of the first row only
+        // when both are assigned. Without any tiles they have nothing above them.
         if (Back != null && Restore != null)
         {
             Back.navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnUp = mUIButtons[0],
+                selectOnUp = FirstRowLength > 0? mUIButtons[0] : null,
                 selectOnDown = null,
                 selectOnLeft = null,
                 selectOnRight = Restore,
@@ -105,12 +150,41 @@
             Restore.navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnUp = mUIButtons[1],
+                selectOnUp = FirstRowLength > 0? mUIButtons[FirstRowLength-1] : null,
                 selectOnDown = null,
                 selectOnLeft = Back,
                 selectOnRight = null,
             };
         }
+	}
+	
+	/// <summary>
+	/// The tile reached by going up from the given one, or null from the last row
+	/// </summary>
+	private Button GetUpTarget(int index)
+	{
+		int nextRowStart = (index / Columns + 1) * Columns;
+		if (nextRowStart >= mUIButtons.Length)
+		{
+			return null;
+		}
+		// The next row may be too short to have a tile in this column; its last tile is used then.
+		return mUIButtons[Mathf.Min(index + Columns, mUIButtons.Length - 1)];
+	}
+	
+	/// <summary>
+	/// The tile reached by going down from the given one, or Back or Restore from the first row
+	/// </summary>
+	private Button GetDownTarget(int index)
+	{
+		if (index >= Columns)
+		{
+			return mUIButtons[index - Columns];
+		}
+		// The left half of the first row leads to Back and the right half to Restore. A middle
+		// tile counts as left.
+		bool leftHalf = index * 2 < FirstRowLength;
+		return leftHalf ? Back : Restore;
 	}
 	
 	public void OnStoreItemPressed(ShopElement btn)
